The round-trip helper in the serialization tests turns every value into a .NET string and parses it back. That costs a UTF-16 copy and a transcode each way, and it also skips the UTF-8 byte form that descriptors actually take on the wire. Round trips should go through bytes, and a test should show that bytes and string carry identical JSON.

The private roundTrip helper calls JsonSerializer.Serialize(value), which writes UTF-8 internally and then builds a UTF-16 string. It passes that string to JsonSerializer.Deserialize<T>, which transcodes it back to UTF-8 before reading. Each call therefore allocates the whole document as a string and converts it twice for no benefit. roundTrip is the shared path that claims, actors and bare bindings go through, so it is the obvious place to remove that overhead. Serving descriptors over HTTP also most likely uses the byte overloads, and today nothing exercises those at all.

The fix is for the helper to use SerializeToUtf8Bytes and to hand the byte array straight to Deserialize<T>. The array converts implicitly to a ReadOnlySpan<byte>, so no other call changes. I keep the explicit JsonSerializer.Serialize calls in the existing tests as they are. Those tests search the JSON text with DoesNotContain, so they need the string, and they keep covering the string path. Converting them to bytes would save nothing and would blur the assertions.

Switching the helper alone would quietly move the roundTrip-based checks from the string path to the byte path. I therefore add a test that pins the two forms together for a binding that carries a slice name, a rule and a refusal outcome. Decoding the SerializeToUtf8Bytes output with UTF-8 must equal the Serialize string character for character, so the computed members stay out of both forms in the same way. Reading the bytes back must then give "Pay order" and "Pay once", and Refuses must still be true.

Take an actor such as ActorDescriptor("Clerk", ["Admin"]) as an example. Today the helper builds a string like {"Name":"Clerk","RequiredRoles":["Admin"]} and reparses it. Afterwards the same text is read straight from its bytes, and the result still compares equal to the original actor. For a binding with no resolved types, roundTrip still yields an empty ResolvedTypes, because only the carrier between serializing and deserializing changes, not the JSON.

@@ -13,9 +13,11 @@
 public class SerializationTests
 {
     /// <summary>
-    /// The null-forgiving operator assumes the JSON always reads back as a value.
+    /// Round-trips through UTF-8 bytes, the form descriptors take on the wire, which skips the
+    /// UTF-16 string the text overloads build and transcode. The null-forgiving operator assumes
+    /// the JSON always reads back as a value.
     /// </summary>
-    private static T roundTrip<T>(T value) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value))!;
+    private static T roundTrip<T>(T value) => JsonSerializer.Deserialize<T>(JsonSerializer.SerializeToUtf8Bytes(value))!;
 
     [Fact]
     public void A_specification_binding_round_trips_with_its_types_and_body()
@@ -102,4 +104,23 @@
         // Verb is not written for a hint, yet the hint still compares equal after reading it back.
         Assert.DoesNotContain("Verb", json);
     }
+
+    [Fact]
+    public void The_utf8_and_string_forms_of_a_binding_carry_the_same_json()
+    {
+        var binding = new SpecificationBindingDescriptor("Shop:Orders.PayOrder")
+        {
+            SliceName = "Pay order",
+            Rule = "Pay once",
+            Body = new SpecificationBody { Outcomes = [SpecificationOutcomeDescriptor.Refusal("paid", mentioned: ["OrderPaid"])] },
+        };
+
+        // roundTrip reads the byte form, so it must hold exactly the text of the string form,
+        // with the computed members left out alike.
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(binding);
+        Assert.Equal(JsonSerializer.Serialize(binding), System.Text.Encoding.UTF8.GetString(bytes));
+        var copy = JsonSerializer.Deserialize<SpecificationBindingDescriptor>(bytes)!;
+        Assert.Equal(("Pay order", "Pay once"), (copy.SliceName!, copy.Rule!));
+        Assert.True(copy.Body!.Refuses);
+    }
 }
